Decrypt strips NUL characters from both ends of the decrypted text, although zero padding only ever adds zero bytes at the end. A value that really starts with NUL characters comes back shortened. Only the trailing padding should be removed, and leading characters kept.

Encrypt uses PaddingMode.Zeros, so the cipher transform fills the last 16-byte block with 0x00 bytes after the UTF-8 plaintext. Decrypt then decodes the whole block as UTF-8 and calls Trim('\0'). That removes NUL characters at the start as well as at the end. The start of the buffer is never padding, so a round trip is not faithful for any text that begins with NUL. The comment above the call admits this, but nothing in the padding scheme requires it.

The fix removes only the trailing zero bytes, since that is the only place zero padding puts them. TrimEnd('\0') on the decoded string would give the same result. I still prefer to work on the bytes: padding is a byte-level concept, and finding the unpadded length before decoding mirrors exactly what the encryptor added. A small private helper, GetUnpaddedLength, walks back from the end while the byte is zero. Decrypt then calls Encoding.UTF8.GetString with that length. The stale comment about Trim gets replaced with one that states the new rule.

For example, the plaintext "\0ab" encrypts to one block holding 00 61 62 followed by 13 zero bytes. Today Decrypt returns "ab", and after the fix it returns "\0ab" with length 3. For "abc" the block is 61 62 63 plus 13 zeros, and both old and new code return "abc", so ordinary settings values read from the ini file decrypt exactly as before. Trailing NULs in the original text are still lost. That is inherent to zero padding, and keeping them would mean a different stored format, which must not change.

Edge cases: a block of all zeros, for example from encrypting "\0", gives length 0 and an empty string, the same as today. An empty cipherText still returns "" before any of this runs, so the calls that decrypt "" stay unaffected. A test should check that leading NULs survive the round trip, that plain ASCII and multi-byte UTF-8 text still round-trip, and that an all-zero decrypted block yields "".

@@ -114,9 +114,10 @@
                 // With zero padding the input must be whole 16-byte blocks, so ciphertext hex
                 // whose length is not a multiple of 32 throws here and the method returns "".
                 byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-                // Trim removes the padding zeros, and with them any NUL characters the original
-                // text itself had at either end.
-                ret = System.Text.Encoding.UTF8.GetString(plainBytes).Trim('\0');
+                // Zero padding only ever fills the end of the last block, so only trailing zero
+                // bytes are dropped; NUL characters at the start of the text are kept.
+                int plainLength = GetUnpaddedLength(plainBytes);
+                ret = System.Text.Encoding.UTF8.GetString(plainBytes, 0, plainLength);
             }
 
             return ret;
@@ -183,4 +184,20 @@
         }
     }
 
+    /// <summary> 
+    /// ゼロパディングを除いたデータ長を返す 
+    /// </summary> 
+    /// <param name="bin">復号化されたバイナリ</param> 
+    /// <returns>末尾の0x00を除いた長さ</returns> 
+    private static int GetUnpaddedLength(byte[] bin)
+    {
+        int length = bin.Length;
+        while (length > 0 && bin[length - 1] == 0)
+        {
+            length--;
+        }
+
+        return length;
+    }
+
 }
